Turning Bluetooth address text back into bytes only works when the six parts are joined by colons. The same address written with hyphens, or as twelve hex digits with nothing between them, comes back as null, even though the device id this class produces is written in that bare twelve-digit form. GetBleAddressData should accept all three notations, in either letter case, and return the same six bytes for each. Colon-separated text must behave exactly as it does now, including its exceptions. Hyphenated or bare text that is not a well-formed address must still give null, not throw.

GetBleAddressData is the text-to-bytes counterpart of GetBleAddress, and it knows exactly one notation. It splits its argument on a colon and goes on only if that gives six parts. Any text without colons stays in one piece, fails the length test and ends as null. The cause is simply that the separator is hard-wired into the split, so the notation decides the outcome before a single digit has been looked at.

That is awkward inside this class in particular, because GetDeviceId joins its bytes as 12 hex digits with no colons. Whether a device id always equals the address of the same pen is something I would still have to check against the device, so I do not want to tie the two together. The point is narrower: the class writes a six-byte value in a form that its own parser rejects. Hyphens are the other common way to write such an address, and Windows tools normally print it that way, so a pasted value is likely to arrive like that.

Two inputs show the gap. Today "01-02-0A-0B-0C-0D" splits on the colon into one part, so the result is null, and "01020a0b0c0d" fares the same. With the new splitting step the first is cut at its hyphens and the second into pairs of characters, and both give the bytes 01 02 0a 0b 0c 0d. That is also what "01:02:0a:0b:0c:0d" gives, before and after. Letter case needs no work of its own, since the hex conversion takes upper and lower case alike.

The tempting shortcut is to strip every colon and hyphen and then read twelve digits. I reject it because it would alter the colon form. At present a part such as "1" between colons converts to the byte 01, and stripping the separators would leave too few digits, turning an accepted address into null. Passing several separators to a single Split call is also wrong, since it would start accepting text that mixes colons and hyphens, and it would still do nothing for the bare form. So I let any text that contains a colon take the same split as today, and only colon-free text goes through the new rules.

Errors need the most care. In the colon form a non-hex part throws FormatException and a value above ff throws OverflowException, and a caller may rely on either. Colon-free text, by contrast, has never thrown here; it has only given null. If I passed the new parts straight to Convert.ToByte, a twelve-character string that is no address at all, say "penpenpenpen", would go from null to an exception. I therefore require each part of the new forms to be exactly two hex digits and return null otherwise. The two families then differ in how they report bad input, but each keeps the behaviour it has now, and I prefer that to a tidier rule that surprises someone.

The part count stays where it is, in GetBleAddressData. "01-02-0a" yields three valid parts and is turned down by the existing test for six, and a short string such as "ab" remains a single part and fails in the same way. The only addition there is a null check, because the splitting step now has a way to say that the text is malformed. Uri.IsHexDigit does the digit test, and it lives in the System namespace that the Convert call already depends on.

One consequence deserves saying openly: any bare string of twelve hex digits now counts as an address, where it used to give null. A caller that used null to mean "no colons in this text" would notice. I think that is unlikely and it follows directly from the request, but callers of this method should probably be checked for it. The comment about exceptions also has to be narrowed to the colon form, or it would become false.

Tests should pin that the three notations of one address give equal arrays, with upper-case digits in at least one of them. They should also pin null for "penpenpenpen", for "01-02-0a" and for a hyphenated address with one bad digit. Finally, "01:02:0a:0b:0c:zz" must still throw FormatException, and single-digit colon parts must still convert, because those two cases protect what exists today.

@@ -342,7 +342,7 @@
         }
 
         /// <summary>
-        /// 获取蓝牙地址的字节数据
+        /// 获取蓝牙地址的字节数据，支持冒号分隔、短横线分隔和无分隔符三种写法
         /// </summary>
         /// <param name="content"></param>
         /// <returns></returns>
@@ -352,17 +352,18 @@
             {
                 return null;
             }
-            // Reverses GetBleAddress: the string must split into exactly six parts, otherwise the
-            // result is null. A successful result has the six-byte form GetConnectBleCommand
-            // accepts.
-            string[] charArray = content.Split(':');
-            if (charArray.Length == 6)
+            // Reverses GetBleAddress, and also reads "01-02-0a-0b-0c-0d" and "01020a0b0c0d": the
+            // string must split into exactly six parts, otherwise the result is null. A successful
+            // result has the six-byte form GetConnectBleCommand accepts.
+            string[] charArray = SplitBleAddress(content);
+            if (charArray != null && charArray.Length == 6)
             {
                 byte[] result = new byte[6];
                 for (int i = 0; i < charArray.Length; i++)
                 {
-                    // Each part is parsed as hex; a non-hex part throws FormatException and a
-                    // value above ff throws OverflowException.
+                    // Each part is parsed as hex. In the colon form a non-hex part throws
+                    // FormatException and a value above ff throws OverflowException; the other
+                    // forms have been checked already.
                     result[i] = Convert.ToByte(charArray[i], 16);
                 }
                 return result;
@@ -370,6 +371,41 @@
             return null;
         }
 
+
+        /// <summary>
+        /// 把蓝牙地址文本拆分成各个字节的十六进制文本
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static string[] SplitBleAddress(string content)
+        {
+            // Text with a colon is only split; its parts are not checked here.
+            if (content.IndexOf(':') >= 0)
+            {
+                return content.Split(':');
+            }
+
+            string[] parts = content.Split('-');
+            if (parts.Length == 1 && content.Length == 12)
+            {
+                parts = new string[6];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = content.Substring(i * 2, 2);
+                }
+            }
+
+            // Without colons every part must be two hex digits, so that other text gives null
+            // rather than an exception.
+            foreach (string part in parts)
+            {
+                if (part.Length != 2 || !Uri.IsHexDigit(part[0]) || !Uri.IsHexDigit(part[1]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
 
         /// <summary>
         /// 获取蓝牙广播名字
@@ -407,7 +443,7 @@
         public static string GetDeviceId(byte[] content)
         {
             // Reads the same offsets 3 to 8 as GetBleAddress, but from a 21-byte reply, and joins
-            // them as 12 hex digits with no colons.
+            // them as 12 hex digits with no colons, a form GetBleAddressData can also read.
             if (content == null || content.Length != 21)
             {
                 return null;
